The storage tests promise more than they check. The header says the SQLite row rejects anything that is not a Note, yet no test hands it another kind of model. The rollback test only undoes a new row, so a rollback that failed to restore a changed or deleted note would pass unnoticed. The list lookup is checked by count alone, and the removed object only for not being null. Please cover these gaps so that a fault in mapping, lookup, removal or rollback shows up here, and keep every existing check.

The header sets out what these tests stand for. It says that SQLiteNote copies Text only after the base mapping succeeds and that it rejects anything that is not a Note, and then it lists two tests, one for events and one for rollback. Neither of those is about rejection, so that sentence is a promise nobody holds the code to. If the type check were lost, both tests would most likely stay green, because they only ever save and load Note.

The rollback side is narrow in the same way. Inside its transaction the present test saves one new row, "dropped", and afterwards asserts that "dropped" is gone and "kept" is there. That covers undoing an insert. A transaction can also hold an update to an existing row or a removal, and those are the cases where a broken rollback does more harm, since the user loses data that was already safe before the transaction began.

The event test has two soft spots. The lookup with a null filter is compared only with the number 2, and the object handed back by FindAndRemoveObject is compared only with null. Suppose the lookup returned two notes whose texts were "first" and "other", meaning the update to "n1" was not reflected in it. The count is still 2 and the present assertion passes. With the texts compared against "other" and "second", the same result fails. Likewise, a removal that handed back an empty Note would satisfy the not-null check today, while a comparison with "second" catches it.

For the rejection test I need a model that is a legitimate IdentifiableObject and still not a Note. A bare object would be a poorer choice: the base mapping might well refuse it by itself, and the test would then say nothing about the Note check. So I add a small Reminder class beside Note, deriving from the same base and carrying its own Text property. It looks as much like a Note as it can without being one, which makes it the input most likely to slip through a careless mapping.

The test then goes both ways. A row whose Text is "row" is asked to map from a Reminder whose Text is "reminder"; the answer must be false and the row must still say "row". The same row is then asked to map into that Reminder, and again the answer must be false with the Reminder still saying "reminder". Checking the return value alone would miss a mapping that copies first and reports failure later, so the text is asserted after each call. I leave the ids out, because the base mapping may already have copied them by the time the type is refused, and the header makes no claim about that.

For rollback I prefer two further tests to a longer version of the existing one. One transaction that inserts, updates and removes would be shorter, but a failure would not say which kind of write was not undone, and the steps could hide one another. Separate tests named after the restored state make the cause plain. The existing test keeps its name and its assertions.

The update test saves "n1" with Text "before", begins a transaction, saves "n1" again with "after" and rolls back. The lookup must then give "before", and the database id must equal the one the first save wrote onto the note. If the rollback left updates in place, the lookup would give "after" and the test would fail, whereas the present test would pass because it has no update to undo. The id comparison covers a row that comes back under a new identity.

The removal test has the same shape: "n1" is saved, removed inside the transaction and looked up after the rollback. It must be back with the text "before" and the same database id. I assert on the content as well as on presence, because a row that returns without its text is not restored in any useful sense.

A rollback test has a trap of its own: if the write inside the transaction never happens, the state afterwards looks perfectly restored. To close that, each of the three tests looks at the storage before rolling back. The insert test expects to find "dropped", the update test expects "after", and the removal test expects null. This relies on lookups inside a transaction seeing that transaction's own writes, which probably holds because the storage appears to work through a single connection; if it does not, these assertions are the ones to look at first.

The list lookup promises no order that I can point to, so I should not introduce one by accident. I sort the returned texts before comparing them with "other" and "second", which needs System.Linq as an import. The count assertion stays in front of it, since a wrong number of rows is easier to read as a number than as two unequal sequences. The additional comparison raises no question for the event list either, because it works on the list already fetched and does not touch the storage again.

I considered asserting which events are raised for writes that are later rolled back. I leave it alone: whether the storage announces them at once, holds them back or withdraws them is a design decision that these lines do not settle, and a test would freeze whatever it happens to do today. The same caution keeps me from testing a committed transaction here, as nothing around these tests shows how a commit is called.

The header has to follow, because its talk of a first and a second test stops being true once there are more. I reword it to say that the first test holds the mapping to its rejection rule, and that the rollback tests cover inserted, updated and removed rows. The Note model, its stored columns and the storage calls themselves stay as they are; the whole change lies in what is checked, plus the one extra model that exists to be refused.

@@ -1,11 +1,13 @@
 /*
  * Defines a small Note model and its SQLiteNote row, then uses them to test the base SQLite
  * storage's events and transactions. SQLiteNote copies Text in each direction only after the base
- * mapping succeeds, and rejects anything that is not a Note. The first test checks that insert,
- * update and remove each raise one event in call order while lookups raise none; the second checks
- * that a rollback discards only the rows written inside the transaction.
+ * mapping succeeds, and rejects anything that is not a Note; the first test holds it to that. The
+ * storage tests check that insert, update and remove each raise one event in call order while
+ * lookups raise none, and that a rollback undoes only what was done inside the transaction:
+ * inserted rows go, updated rows get their earlier text back and removed rows return.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SharedCore.Model;
 using SharedCore.Storage.BaseSQLite;
@@ -16,6 +18,14 @@
 namespace DalviDexPI.Tests.SharedCore
 {
     public class Note : IdentifiableObject
+    {
+        public string Text { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Looks like a Note but is not one, so SQLiteNote must refuse to map it.
+    /// </summary>
+    public class Reminder : IdentifiableObject
     {
         public string Text { get; set; } = string.Empty;
     }
@@ -59,6 +69,19 @@
     public class BaseSQLiteStorageTests
     {
         [Fact]
+        public void MappingRejectsAModelThatIsNotANote()
+        {
+            var row = new SQLiteNote { Text = "row" };
+            var reminder = new Reminder { ObjectId = "n1", Text = "reminder" };
+
+            // A refused mapping reports false and leaves the text on the receiving side alone.
+            Assert.False(row.MapFromModel(reminder));
+            Assert.Equal("row", row.Text);
+            Assert.False(row.MapToModel(reminder));
+            Assert.Equal("reminder", reminder.Text);
+        }
+
+        [Fact]
         public async Task InsertUpdateFindAndRemoveRaiseTheirEvents()
         {
             var storage = await TestStorage.Create();
@@ -83,11 +106,16 @@
             // The updated row keeps the database id of the first insert.
             Assert.Equal(note.DatabaseId, found.DatabaseId);
             Assert.Equal((await storage.FindAndExtractObject<SQLiteNote, Note>("n2")).DatabaseId, other.DatabaseId);
-            // A null filter returns every row: "n1" and "n2", so 2.
-            Assert.Equal(2, (await storage.FindAndExtractObjects<SQLiteNote, Note, List<Note>>(null)).Count);
+            // A null filter returns every row, "n1" and "n2", with its current text. The order is
+            // left open, so the texts are sorted before they are compared.
+            var all = await storage.FindAndExtractObjects<SQLiteNote, Note, List<Note>>(null);
+            Assert.Equal(2, all.Count);
+            Assert.Equal(new[] { "other", "second" }, all.Select(n => n.Text).OrderBy(text => text));
 
-            // The removed object is returned, not null.
-            Assert.NotNull(await storage.FindAndRemoveObject<SQLiteNote, Note>("n1"));
+            // The removed object is returned as it was last saved.
+            var removed = await storage.FindAndRemoveObject<SQLiteNote, Note>("n1");
+            Assert.NotNull(removed);
+            Assert.Equal("second", removed.Text);
             Assert.Null(await storage.FindAndExtractObject<SQLiteNote, Note>("n1"));
 
             // Only the three writes and the removal raise events, in call order; the lookups raise
@@ -104,6 +132,8 @@
             await storage.BeginTransaction();
             Assert.True(storage.IsInTransaction());
             await storage.InsertOrUpdateObject<SQLiteNote, Note>(new Note { ObjectId = "dropped" });
+            // The row is there before the rollback, so its absence afterwards means something.
+            Assert.NotNull(await storage.FindAndExtractObject<SQLiteNote, Note>("dropped"));
             // The rollback discards "dropped" but keeps "kept", which was saved before the
             // transaction began.
             await storage.RollbackTransaction();
@@ -112,5 +142,41 @@
             Assert.Null(await storage.FindAndExtractObject<SQLiteNote, Note>("dropped"));
             Assert.NotNull(await storage.FindAndExtractObject<SQLiteNote, Note>("kept"));
         }
+
+        [Fact]
+        public async Task RolledBackUpdateRestoresTheEarlierText()
+        {
+            var storage = await TestStorage.Create();
+            var note = new Note { ObjectId = "n1", Text = "before" };
+            await storage.InsertOrUpdateObject<SQLiteNote, Note>(note);
+
+            await storage.BeginTransaction();
+            await storage.InsertOrUpdateObject<SQLiteNote, Note>(new Note { ObjectId = "n1", Text = "after" });
+            Assert.Equal("after", (await storage.FindAndExtractObject<SQLiteNote, Note>("n1")).Text);
+            await storage.RollbackTransaction();
+
+            var restored = await storage.FindAndExtractObject<SQLiteNote, Note>("n1");
+            Assert.Equal("before", restored.Text);
+            Assert.Equal(note.DatabaseId, restored.DatabaseId);
+        }
+
+        [Fact]
+        public async Task RolledBackRemovalBringsTheRowBack()
+        {
+            var storage = await TestStorage.Create();
+            var note = new Note { ObjectId = "n1", Text = "before" };
+            await storage.InsertOrUpdateObject<SQLiteNote, Note>(note);
+
+            await storage.BeginTransaction();
+            await storage.FindAndRemoveObject<SQLiteNote, Note>("n1");
+            Assert.Null(await storage.FindAndExtractObject<SQLiteNote, Note>("n1"));
+            await storage.RollbackTransaction();
+
+            // The row returns whole: same text and same database id.
+            var restored = await storage.FindAndExtractObject<SQLiteNote, Note>("n1");
+            Assert.NotNull(restored);
+            Assert.Equal("before", restored.Text);
+            Assert.Equal(note.DatabaseId, restored.DatabaseId);
+        }
     }
 }
